The punch-entry data class can fetch time-clock rows, but nothing in it says how long anyone actually worked. Whoever needs hours for a period has to add up raw rows, cut shifts that cross the period's edges, and spot clock-ins that have no clock-out yet. We want worked time for one user or one store over a given period, split by user, job and store, with unfinished clock-ins reported separately. If the rows can't all be read, the caller must be told so and not handed a short total. Existing queries and the overlap check must behave as before.

The class maps each row to a UserID, a StartTime, an EndTime, a JobID, a StoreID and a deletion flag, and it stops there. Everything needed to answer how long somebody worked is on the row, but the answer itself is left to whoever holds the list. That is a gap in the class that owns the meaning of these rows, because three rules have to be applied correctly before a sum of hours means anything.

The first rule is about the edges of the period. A night shift belongs partly to one day and partly to the next, so subtracting StartTime from EndTime gives too much for either day. Take a period from Monday 00:00 to Tuesday 00:00 and one user in one job and store with three rows: Sunday 22:00 to Monday 06:00, Monday 09:00 to 12:00, and a clock-in on Monday at 14:00 that has not been closed. Plain subtraction over those rows gives eight hours plus three hours plus nothing, eleven in all. The right figure for Monday is six plus three, nine hours, with one shift still running.

The second rule is about that running shift. A clock-in without a clock-out carries an EndTime equal to its StartTime, so it silently contributes zero. A report that shows nine hours without mentioning the open row looks final when it is not. I want the total to carry a count of such clock-ins beside the time. With the rows above, the new result is a single total with Worked at nine hours and OpenEntries at one.

The third matter is failure. The present select catches any exception, writes it to the log and returns the list with the rows it had read so far. A null connection gives an empty list. For a lookup that may be acceptable, but for a sum of hours it is dangerous. If reading breaks after the Sunday row in my example, the list holds one row and the sum comes out as a plausible but wrong number. Nothing in the returned list tells the caller that this happened.

So the reading has to report its outcome. I split the body of select into read, which fills a list and returns false on a null connection or an exception, and true otherwise. select keeps its signature, calls read, ignores the outcome and returns the list, so its callers see the same rows, the same log entry and the same empty list as now. The totals look at the outcome and return null when it is false. An empty list then really means that no entry falls in the period.

I considered letting the totals throw, but this code logs and returns a value when a command fails, and a method that throws would surprise its callers. A flag on each total would not work either, since a failure before the first row leaves no total to put the flag on. Null for the whole result is the simplest signal that cannot be mistaken for zero hours.

I also considered summing in SQL with a GROUP BY. The cutting at the period's edges would turn into nested CASE expressions, DATEDIFF would force a choice of unit, and the rule for open rows would exist once in SQL and again wherever a single row is examined. Working on the mapped rows keeps the arithmetic in one small instance method, GetWorkedTime, that can be tested without a database. One user or one store over a pay period is probably a modest number of rows.

For choosing rows, CheckTime already has the right test for two ranges sharing time: each starts before the other ends. I move that pair of comparisons into OverlapCondition and let CheckTime append it to the rest of its WHERE text. The resulting SQL is character for character what it sends now, so its count does not change, and there is one place where overlap is defined.

That test alone is not enough for the period, though. An open clock-in at exactly the period's start has an EndTime that is not greater than @StartTime, so it would be dropped, and a worker who clocked in at midnight would vanish from the report. PeriodCondition therefore also admits a row whose StartTime and EndTime both equal the period's start. A closed shift that ends exactly at the start still stays out, and so does any row that begins exactly at the end. Consecutive periods thus never count the same time twice, and an open clock-in is counted only in the period that contains its clock-in.

Deleted rows are left out, as in CheckTime. An empty or reversed period returns an empty list before any query runs, because with equal bounds the extra branch for open rows could otherwise match something in a period that has no length. A row whose EndTime lies before its StartTime is not open in the sense used here, and GetWorkedTime yields zero for it, so bad data cannot subtract hours from the good rows.

Grouping is by user, job and store together. A user may work two jobs in a day, and pay may well differ between them, so a single figure would hide something the rows already record. For a store, the same grouping lists each worker separately. I look up the matching total for each row and don't depend on the sort order to detect a change of group. The reader constructor leaves a NULL JobID or StoreID at 0, so sorted neighbours in the database are not strictly guaranteed to be neighbours by property value. The ORDER BY is there only to give the caller a steady order.

Each kind of total comes in two forms, one taking an open connection and one taking a TerminalNumber, since callers of this class already obtain connections by terminal for some calls and pass them in for others. The terminal form closes what it opens, and the other leaves the connection alone. Both go through one private helper that receives the owner condition and its bound parameter, so the user and store variants cannot drift apart.

Existing callers keep compiling: they fetch lists by condition, ask for the last entry, and call Insert, Update, GetEndTime and CheckTime, and none of those signatures moves. What they gain is the read-only IsOpen, the GetWorkedTime method and the new totals. The header comment says that all reads go through select and that failures yield an empty list or zero, which stops being the whole story, so it has to describe read and the null result as well.

Tests should pin GetWorkedTime first: a shift wholly inside the period, one crossing each edge, one covering the whole period, one merely touching an edge, and one with its times reversed. Against a database I would check the Monday example for nine hours and one open clock-in, an open clock-in exactly at the start, a deleted row that must not count, and two jobs giving two totals. A null connection should give null from the totals and still an empty list from the ordinary queries. CheckTime deserves a check that touching ranges still count as no clash.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves time-clock rows of [dbo].[WorkerTimePunchEntry], both through static helpers
- * that take raw SQL conditions and through an instance whose properties mirror one row. All reads
- * go through select, which builds a SELECT from SelectColumns and maps each row with the reader
- * constructor. All writes except Insert() go through execute. Both log failures and return an
- * empty list or zero instead of throwing, and both do nothing on a null connection. Methods that
- * take no connection get one from ConnectionPool and close it, while those given a connection
+ * that take raw SQL conditions and through an instance whose properties mirror one row. Rows are
+ * loaded by read, which builds a SELECT from SelectColumns, maps each row with the reader
+ * constructor and reports whether all rows arrived. select wraps it for queries that return
+ * whatever was read, while the worked-time totals return null when anything is missing. All
+ * writes except Insert() go through execute. read and execute log failures instead of throwing,
+ * and both do nothing on a null connection, so select then gives an empty list and execute zero.
+ * Methods that take no connection get one from ConnectionPool and close it, while those given one
  * leave it open.
  */
 using System;
@@ -28,6 +30,18 @@
         /// </summary>
         private const string SelectColumns = "SELECT {0} [WorkerTimePunchEntryID], [UserID], [StartTime], [EndTime], [JobID], [StoreID], [FlagBeDeleted] FROM [dbo].[WorkerTimePunchEntry]";
 
+        /// <summary>
+        /// Rows that share time with the range from @StartTime to @EndTime; a row that only touches
+        /// the range does not match.
+        /// </summary>
+        private const string OverlapCondition = "[StartTime] < @EndTime AND [EndTime] > @StartTime";
+
+        /// <summary>
+        /// Rows that count in the period from @StartTime to @EndTime. An open clock-in exactly at the
+        /// start of the period has no length and fails OverlapCondition, so it is matched separately.
+        /// </summary>
+        private const string PeriodCondition = "[FlagBeDeleted] = 0 AND ((" + OverlapCondition + ") OR ([StartTime] = @StartTime AND [EndTime] = @StartTime))";
+
         public int WorkerTimePunchEntryID { get; set; }
         public int UserID { get; set; }
         public DateTime StartTime { get; set; }
@@ -35,6 +49,14 @@
         public int JobID { get; set; }
         public int StoreID { get; set; }
         public bool FlagBeDeleted { get; set; }
+
+        /// <summary>
+        /// True while the clock-in has no clock-out.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return EndTime == StartTime; }
+        }
 
         public WorkerTimePunchEntryDAO()
         {
@@ -52,15 +74,38 @@
             if (!reader.IsDBNull(6)) FlagBeDeleted = reader.GetBoolean(6);
         }
 
+        /// <summary>
+        /// The part of this entry that falls between periodStart and periodEnd; zero when the entry
+        /// is open or lies outside the period.
+        /// </summary>
+        public TimeSpan GetWorkedTime(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = StartTime > periodStart ? StartTime : periodStart;
+            DateTime end = EndTime < periodEnd ? EndTime : periodEnd;
+            // An EndTime before StartTime also ends up here as zero, never as negative time.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         #region Queries
         private static List<WorkerTimePunchEntryDAO> select(SqlConnection conn, string top, string condition, string order, params SqlParameter[] parameters)
         {
             List<WorkerTimePunchEntryDAO> list = new List<WorkerTimePunchEntryDAO>();
+            // These queries return whatever was read, so the outcome of read is not looked at.
+            read(conn, list, top, condition, order, parameters);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the matching rows to list. False means that conn was null or the query failed, so
+        /// rows may be missing from list.
+        /// </summary>
+        private static bool read(SqlConnection conn, List<WorkerTimePunchEntryDAO> list, string top, string condition, string order, SqlParameter[] parameters)
+        {
             if (conn == null)
-                return list;
+                return false;
             string sql = string.Format(SelectColumns, top);
             // condition is inserted as SQL text after WHERE, so it must be a complete predicate;
-            // only the parameters passed to select are bound.
+            // only the parameters passed to read are bound.
             if (!string.IsNullOrEmpty(condition)) sql += " WHERE " + condition;
             if (!string.IsNullOrEmpty(order)) sql += " ORDER BY " + order;
             try
@@ -73,11 +118,12 @@
             }
             catch (Exception others)
             {
-                // Rows read before a failure stay in the returned list, and the failed SQL is
-                // logged with the error message in the source slot.
+                // Rows read before a failure stay in list, and the failed SQL is logged with the
+                // error message in the source slot.
                 Cache.WriteLog(1, "Sql:" + sql, others.Message);
-            }
-            return list;
+                return false;
+            }
+            return true;
         }
 
         public static List<WorkerTimePunchEntryDAO> GetWorkerTimePunchEntryDAOs(string condition)
@@ -138,6 +184,84 @@
             // DateTime.MinValue means no row matched, conn was null or the query failed; StartTime
             // must equal the stored value exactly to match.
             return list.Count > 0 ? list[0].EndTime : DateTime.MinValue;
+        }
+        #endregion
+
+        #region Totals
+        /// <summary>
+        /// The user's worked time between periodStart and periodEnd, one total per job and store.
+        /// Null means that the rows could not all be read; an empty list means there are none.
+        /// </summary>
+        public static List<WorkerTimePunchEntryTotal> GetUserTotals(int userID, DateTime periodStart, DateTime periodEnd, SqlConnection conn)
+        {
+            return getTotals(conn, "[UserID] = @UserID", new SqlParameter("@UserID", userID), periodStart, periodEnd);
+        }
+
+        public static List<WorkerTimePunchEntryTotal> GetUserTotals(int userID, DateTime periodStart, DateTime periodEnd, string TerminalNumber)
+        {
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "WorkerTimePunchEntryDAO.GetUserTotals");
+            List<WorkerTimePunchEntryTotal> totals = GetUserTotals(userID, periodStart, periodEnd, conn);
+            ConnectionPool.ConnectionPool.Close(conn);
+            return totals;
+        }
+
+        /// <summary>
+        /// The time worked in the store between periodStart and periodEnd, one total per user and
+        /// job. Null and an empty list mean the same as in GetUserTotals.
+        /// </summary>
+        public static List<WorkerTimePunchEntryTotal> GetStoreTotals(int storeID, DateTime periodStart, DateTime periodEnd, SqlConnection conn)
+        {
+            return getTotals(conn, "[StoreID] = @StoreID", new SqlParameter("@StoreID", storeID), periodStart, periodEnd);
+        }
+
+        public static List<WorkerTimePunchEntryTotal> GetStoreTotals(int storeID, DateTime periodStart, DateTime periodEnd, string TerminalNumber)
+        {
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "WorkerTimePunchEntryDAO.GetStoreTotals");
+            List<WorkerTimePunchEntryTotal> totals = GetStoreTotals(storeID, periodStart, periodEnd, conn);
+            ConnectionPool.ConnectionPool.Close(conn);
+            return totals;
+        }
+
+        private static List<WorkerTimePunchEntryTotal> getTotals(SqlConnection conn, string ownerCondition, SqlParameter owner, DateTime periodStart, DateTime periodEnd)
+        {
+            List<WorkerTimePunchEntryTotal> totals = new List<WorkerTimePunchEntryTotal>();
+            // A period that does not end after its start holds no time, so nothing is read.
+            if (periodEnd <= periodStart)
+                return totals;
+            List<WorkerTimePunchEntryDAO> entries = new List<WorkerTimePunchEntryDAO>();
+            bool complete = read(conn, entries, string.Empty, ownerCondition + " AND " + PeriodCondition,
+                "[UserID], [JobID], [StoreID], [StartTime]",
+                new SqlParameter[] { owner, new SqlParameter("@StartTime", periodStart), new SqlParameter("@EndTime", periodEnd) });
+            // A sum over part of the rows would look like a real total, so none is given.
+            if (!complete)
+                return null;
+            foreach (WorkerTimePunchEntryDAO entry in entries)
+            {
+                WorkerTimePunchEntryTotal total = findTotal(totals, entry);
+                if (entry.IsOpen)
+                    total.OpenEntries++;
+                else
+                    total.Worked += entry.GetWorkedTime(periodStart, periodEnd);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The total that entry belongs to, added to totals when it is the first of its group.
+        /// </summary>
+        private static WorkerTimePunchEntryTotal findTotal(List<WorkerTimePunchEntryTotal> totals, WorkerTimePunchEntryDAO entry)
+        {
+            foreach (WorkerTimePunchEntryTotal total in totals)
+            {
+                if (total.UserID == entry.UserID && total.JobID == entry.JobID && total.StoreID == entry.StoreID)
+                    return total;
+            }
+            WorkerTimePunchEntryTotal added = new WorkerTimePunchEntryTotal();
+            added.UserID = entry.UserID;
+            added.JobID = entry.JobID;
+            added.StoreID = entry.StoreID;
+            totals.Add(added);
+            return added;
         }
         #endregion
 
@@ -231,7 +355,7 @@
                     // its StartTime of 10:00 still clashes with a row from 09:00 to 11:00. Deleted
                     // rows and this entry's own id are left out.
                     object ret = SqlHelper.ExecuteScalar(conn, CommandType.Text,
-                        "SELECT COUNT(*) FROM [dbo].[WorkerTimePunchEntry] WHERE [UserID] = @UserID AND [WorkerTimePunchEntryID] <> @ID AND [FlagBeDeleted] = 0 AND [StartTime] < @EndTime AND [EndTime] > @StartTime",
+                        "SELECT COUNT(*) FROM [dbo].[WorkerTimePunchEntry] WHERE [UserID] = @UserID AND [WorkerTimePunchEntryID] <> @ID AND [FlagBeDeleted] = 0 AND " + OverlapCondition,
                         parameters());
                     // A failed query or an unavailable connection leaves count at 0, the same
                     // result as no clash.
@@ -258,4 +382,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Time of one user in one job and store within a period.
+    /// </summary>
+    [Serializable]
+    public class WorkerTimePunchEntryTotal
+    {
+        public int UserID { get; set; }
+        public int JobID { get; set; }
+        public int StoreID { get; set; }
+
+        /// <summary>
+        /// Time of the closed entries, counting only what falls inside the period.
+        /// </summary>
+        public TimeSpan Worked { get; set; }
+
+        /// <summary>
+        /// Clock-ins in the period that have no clock-out. They add nothing to Worked, so above 0
+        /// the total is not final.
+        /// </summary>
+        public int OpenEntries { get; set; }
+    }
 }
